Startup on 64-bit Windows always looks for VLC in the 32-bit Program Files folder, even when the application itself runs as a 64-bit process, which cannot load those DLLs. A correct 64-bit installation is then reported as missing. The paths also assume Windows is on drive C, and a missing plugins folder goes unnoticed.

Startup should use the VLC installation that fits the running process, wherever Program Files is. It should stop with a message if either the DLL or the plugins folder is absent. The message should also say whether 32-bit or 64-bit VLC is needed.

The folder choice hangs on Environment.Is64BitOperatingSystem, and that is the wrong question. What decides whether a native DLL can be loaded is the bitness of the process, not of Windows. When the operating system is 64-bit, the present lines set LibVlcDllsPath to C:\Program Files (x86)\VideoLAN\VLC\, which is where a 32-bit VLC normally lives. That is right for a 32-bit process and wrong for a 64-bit one. Which of the two we get depends on the platform target in the project settings, which I still have to check, but startup should not quietly depend on it.

Take a 64-bit process on 64-bit Windows with only the 64-bit VLC installed, in C:\Program Files\VideoLAN\VLC\. Today the x86 path is chosen, Directory.Exists returns false, and the user reads "Error: VLC not found at C:\Program Files (x86)\VideoLAN\VLC\" although a suitable VLC is present. If the 32-bit VLC happens to be installed, the check passes instead, and the failure probably comes later, when the library tries to load a DLL of the wrong bitness. That second case is worse, because nothing points the user at the cause.

The smallest repair would be to swap in Environment.Is64BitProcess, but the branches cannot simply keep their paths. A 64-bit process needs C:\Program Files, a 32-bit process on 64-bit Windows needs the x86 folder, and a 32-bit process on 32-bit Windows needs C:\Program Files again. That is three cases with two answers, all still tied to drive C. Environment.GetFolderPath with SpecialFolder.ProgramFiles already gives the folder that belongs to the current process in each of them, and it follows the real location of Program Files. So I drop the branch and build both paths from that one value.

For a 32-bit process on 64-bit Windows with the usual layout, the result is C:\Program Files (x86)\VideoLAN\VLC\ with its plugins\ folder, exactly as now. On 32-bit Windows it is C:\Program Files\VideoLAN\VLC\, also as now. I keep the trailing backslashes in both pieces, so Path.Combine yields strings of the same shape as the present literals and whatever reads the two VlcContext properties sees nothing new. If Program Files is on drive D, the paths now start there; a VLC kept under C:\Program Files on such a machine is no longer looked for, which I accept as the consequence of following the system's own setting.

The check below has a gap of its own. Its comment promises that all required VLC directories exist, yet only LibVlcDllsPath is tested. With the DLL folder present and plugins deleted, the present condition is false and startup carries on with a plugins path that leads nowhere. Under the new condition the first test passes, the second fails, and the message begins "Error: VLC plugins not found at" followed by the plugins path. Application.Exit then follows as it does for the DLL folder.

Since both folders need the same test and the same kind of message, I put them in one small helper, CheckVlcFolder, that returns whether the folder exists. The two calls are joined with a short-circuiting or, so when VLC is absent altogether the user gets one message box about VLC and not a second one about its plugins.

The message needs a little more than a path. Someone running a 64-bit build who has only the 32-bit VLC would see "not found" and reasonably object that VLC is installed. A second line therefore says that the 64-bit or 32-bit version of VLC is required, taken from Environment.Is64BitProcess. The first line keeps its present wording for the DLL folder. The header comment says the folders are picked by OS bitness and that only the DLL folder is checked, so it has to be corrected as well.

Main shows message boxes and starts a window, so I would verify this by hand. Building once as x86 and once as x64 on 64-bit Windows should give the x86 folder and the plain one respectively. Renaming the plugins folder should bring up the plugins message, and renaming the whole VLC folder should bring up exactly one message naming the right bitness.

@@ -1,8 +1,8 @@
 /*
  * Starts the application only if no other instance reported by SingleInstance is running,
  * otherwise hands off to the running one via RaiseOtherProcess. It picks the VLC install folders
- * by OS bitness and stops if the DLL folder is missing. It then sets libVLC startup options,
- * initializes VlcContext, runs MainForm, and shuts VLC down once the form closes.
+ * by process bitness and stops if the DLL or plugins folder is missing. It then sets libVLC
+ * startup options, initializes VlcContext, runs MainForm, and shuts VLC down once the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,9 @@
 
 namespace SolviTra {
     static class Program {
+        // Where the VLC installer puts its files, relative to the Program Files folder.
+        private const string VlcInstallFolder = @"VideoLAN\VLC\";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -23,17 +26,15 @@
                 if (singleton.IsSingleInstance) {
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
-                    /// Select the correct VLC bit version
-                    if (Environment.Is64BitOperatingSystem) {
-                        VlcContext.LibVlcDllsPath = @"C:\Program Files (x86)\VideoLAN\VLC\";
-                        VlcContext.LibVlcPluginsPath = @"C:\Program Files (x86)\VideoLAN\VLC\plugins\";
-                    } else {
-                        VlcContext.LibVlcDllsPath = @"C:\Program Files\VideoLAN\VLC\";
-                        VlcContext.LibVlcPluginsPath = @"C:\Program Files\VideoLAN\VLC\plugins\";
-                    }
+                    /// Select the correct VLC bit version. The DLLs must match this process, not the OS,
+                    /// and Windows resolves ProgramFiles to the folder that belongs to the process.
+                    string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                    string vlcFolder = Path.Combine(programFiles, VlcInstallFolder);
+                    VlcContext.LibVlcDllsPath = vlcFolder;
+                    VlcContext.LibVlcPluginsPath = Path.Combine(vlcFolder, @"plugins\");
                     /// Check that all required VLC directories exist
-                    if (!Directory.Exists(VlcContext.LibVlcDllsPath)) {
-                        MessageBox.Show(string.Format("Error: VLC not found at {0}", VlcContext.LibVlcDllsPath));
+                    if (!CheckVlcFolder("VLC", VlcContext.LibVlcDllsPath) ||
+                        !CheckVlcFolder("VLC plugins", VlcContext.LibVlcPluginsPath)) {
                         Application.Exit();
                         // Returning here ends Main before VlcContext.Initialize or Application.Run
                         // are reached.
@@ -66,5 +67,22 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Checks that a required VLC folder exists and tells the user where it was expected if not.
+        /// </summary>
+        /// <param name="description">What the folder holds, as shown to the user.</param>
+        /// <param name="path">The full path of the folder.</param>
+        /// <returns>True if the folder exists.</returns>
+        private static bool CheckVlcFolder(string description, string path) {
+            if (Directory.Exists(path)) {
+                return true;
+            }
+            // Both bit versions of VLC can be installed side by side, so name the one needed.
+            string bits = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+            MessageBox.Show(string.Format("Error: {0} not found at {1}\nThe {2} version of VLC is required.",
+                description, path, bits));
+            return false;
+        }
     }
 }
